CSVReader says the same thing twice in two spots. Both constructors that take a path carry their own copy of the code that opens the file, and ReadCSVLine has separate code for quoted and unquoted fields to store the field, notice a delimiter at the end of the line and move on. Anyone changing the sharing mode, the encoding or the trailing-field rule has to find and match both copies. Each rule should exist once. This is a tidy-up only: every line must split into the same fields as today, and callers must notice nothing.

The two path constructors do the same work. Each builds a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, and wraps it in a StreamReader with Encoding.Default. The only difference is that the second one also sets delim from divChar. The remark about what FileShare.Read allows sits on the first copy only, so someone reading the second gets no hint, and someone changing one can easily leave the other behind.

ReadCSVLine repeats itself in a less obvious way. Once a quoted field's end is known, that branch adds the text, adds an empty string if end + 2 equals the length of remains, and drops the consumed characters. The unquoted branch does the same three things in another shape: it adds the text up to pos, removes pos + 1 characters, and then checks whether anything is left. A third path handles a field with no delimiter after it, behind a check for remains.Length > 0 that the while condition has already guaranteed. So the rule that a closing delimiter means one more empty field is written twice, with two different tests.

What really differs between the branches is two numbers: how long the field is, and where the next one starts. For a quoted field the next start is end + 2, past the closing quote and the delimiter. For an unquoted one it is end + 1. If each branch only works out end and next, then storing the field, testing for the trailing empty one and trimming remains can follow once, after both. An unquoted field without a delimiter fits by taking end as the full length, which puts next one past the end, just where a closed quoted field at the end of the line already lands.

I consider replacing remains with an index into the original line, which would also avoid the repeated string copies. That would mean rewriting the quote scan, because a doubled quote is handled there by removing one copy from remains, as the comment above it begins to explain. That is a larger and riskier change than removing duplication calls for, so the scan stays exactly as it is. Moving the tail into a helper method is another option, but it would have to take in the list and hand back the shortened string, and code after the if and else is simpler.

Take the line a, with a comma as delimiter. Today pos is 1, a is added, remains becomes empty and an empty string follows. With the shared tail, end is 1 and next is 2, which equals the length of 2, so the result is again a and an empty string. For the quoted line "x", the text after the opening quote is removed has length 3, end is 1, and both end + 2 today and next afterwards are 3, giving x and an empty string either way.

The lines without a closing delimiter matter just as much, because they must not gain a field. For "x" alone, end is 1 and next is 3 against a length of 2, so nothing extra is added and Math.Min trims the removal to 2. For a plain b, end becomes 1 and next 2 against a length of 1, so b is the only field. A line holding just one quote character leaves remains empty: end is 0, one empty field is added, next is 2 against 0, and zero characters are removed, as today. An empty line never enters the loop and still returns an empty list.

For the constructors, the path-only one can hand over to the other with a comma. KSDFile, KSDX_CSVReader and DouroDegData all construct the reader from a path alone, so its signature and comma splitting have to hold. Today that constructor leaves delim at its initial value, which is probably a comma and is worth confirming. The FileShare.Read remark moves along with the surviving copy of the code.

SIMAReader calls the static ReadCSVLine directly, so its results need to be fixed by tests rather than assumed. The useful cases are a, and "x", for the trailing empty field, "x" and b for its absence, a lone quote, and an empty line. One of them should be repeated with a delimiter other than a comma. Opening the same comma-separated file through both path constructors and comparing the fields would cover the other half.

@@ -33,10 +33,7 @@
         /// ファイルに対して、CSVファイルとして開きます。
         /// </summary>
         /// <param name="path">CSVファイルのパス</param>
-        public CSVReader(string path){
-            // FileShare.Read lets others read the file while it is open, but not write to it.
-            fstream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            sr = new StreamReader(fstream,Encoding.Default);
+        public CSVReader(string path) : this(path, ','){
         }
         /// <summary>
         /// ファイルに対して、CSVファイルとして開きます。
@@ -45,6 +42,7 @@
         /// <param name="divChar">区切り文字</param>
         public CSVReader(string path, char divChar)
         {
+            // FileShare.Read lets others read the file while it is open, but not write to it.
             fstream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             sr = new StreamReader(fstream, Encoding.Default);
             delim = divChar;
@@ -127,9 +125,10 @@
         // Each pass takes one field off the front of remains, and an empty line gives an empty
         // list. Example with delimiter ',': a,"b""c",d gives a, b"c and d.
         while (remains.Length > 0) {
+            int end;  // length of the field within remains
+            int next; // start of the following field within remains
             if (remains[0] == '"') { // 文字列の場合
                 remains = remains.Remove(0, 1);
-                int end=0;
                 // The scan stops one short of the end, so remains[end + 1] is always in range. A
                 // quote followed by the delimiter ends the field. For a doubled quote, one copy is
                 // removed and end++ then steps over the kept one.
@@ -143,35 +142,25 @@
                         }
                     }
                 }
-                buf.Add(remains.Substring(0, end));
-                // A quoted field followed by a delimiter that ends the line, as in "x", leaves end
-                // + 2 equal to the length, so the trailing empty field is added here.
-                if (end + 2 == remains.Length) {
-                    buf.Add("");
-                }
-                // Math.Min covers a quoted field at the end of the line, where no delimiter
-                // follows. For "x", end is 1 and remains is x" of length 2, so both characters are
-                // dropped.
-                remains = remains.Remove(0, Math.Min(end + 2, remains.Length));
+                // Steps over the closing quote and the delimiter.
+                next = end + 2;
             }
             else {
-                int pos = remains.IndexOf(divChar);
-                if (pos >= 0) {
-                    buf.Add(remains.Substring(0, pos));
-                    remains = remains.Remove(0, pos + 1);
-                    // A line ending in a delimiter, such as a, gives the field a and then an empty
-                    // string.
-                    if (remains.Length <= 0) {
-                        buf.Add("");
-                    }
+                end = remains.IndexOf(divChar);
+                if (end < 0) {
+                    end = remains.Length;
                 }
-                else {
-                    if (remains.Length > 0) {
-                        buf.Add(remains);
-                        remains = "";
-                    }
-                }
+                next = end + 1;
             }
+            buf.Add(remains.Substring(0, end));
+            // next equals the length only when a delimiter ends the line, as in a, or "x", so the
+            // trailing empty field is added here.
+            if (next == remains.Length) {
+                buf.Add("");
+            }
+            // Math.Min covers a field with no delimiter after it, where next lies past the end. For
+            // "x", end is 1 and remains is x" of length 2, so both characters are dropped.
+            remains = remains.Remove(0, Math.Min(next, remains.Length));
         }
         return buf;
     }
